AssembliesDescriptor can only be built one way, and it always puts every contest module into a single category. Code that wants just the modules matching something a user has typed, or just the ones that can be selected, has to take the whole list and filter it itself. Let callers construct a descriptor from search text plus a flag for selectable entries only. All words must occur, in any order, in the entry's name or description. Letter case must not matter, nor whether ё is typed as е. Blank text means no restriction. The parameterless constructor must keep giving the full catalogue.

The catalogue is built once, in the constructor, and the constructor takes nothing. It calls getDescriptor, stores the result in items, and from then on the contents are fixed. Every addChild call ends in parent.Childs.Add(child) without any condition, so each descriptor contains everything. There is no point at which a caller can say what it is interested in.

That is awkward because of the shape of the result. All entries hang under one common category, and the only structure within it is the order that Sort gives. Some names differ only by a year at the end, and some descriptions are shared word for word between entries. Somebody looking for one contest has to read through a flat list, and code that wants to help them has to repeat the matching on its own side.

I want the narrowing to happen where the catalogue is filled. The six-argument addChild is the right spot: the shorter overload forwards to it, and it receives the name, the description and the selectable flag together before anything is created. One test there covers every entry, and the long run of calls in getDescriptor needs no change at all.

The alternative is a method that takes the finished items and returns a filtered copy. It would have to read the children back out of a CategoryItem, build a second category with the same name and image indexes, and decide whether entries are shared between the two lists. Filtering while filling avoids all of that. It also fits the present design, where an instance has one catalogue that never changes after construction, so a different search simply means a different descriptor.

The settings therefore arrive through a second public constructor taking the search text and the flag. The parameterless one delegates to it with null and false. RepositoryAssemblies creates its descriptor with new AssembliesDescriptor(), and that call still compiles and still gets every entry, because no words and no flag mean that nothing is turned away. Assignment order matters here: addChild reads both settings while getDescriptor is running, so they have to be stored first.

Next is what to search. The name is obvious. The description is worth including because it often carries the organiser or the region that the name leaves out. I leave the assembly file name out, since those names share a prefix and an extension, and a short word such as "in" would match through the prefix alone. The url is out for a similar reason: fragments such as "contest" or "ru" sit in many addresses and say little about the entry.

Several words should all have to occur, but each may be found in either text. Take the input "кубок арктика" and the first three entries. Today there is no way to pass it, and all three end up in the category. With the new constructor, "Default" contains neither word and is left out. "Весенний Полярный спринт" has АРКТИКА in its description but no КУБОК, so it is left out as well. "Кубок Арктики" has the first word in its name and the second only in its description, where the form ends in А, and it is kept. Matching the whole phrase, or one field at a time, would lose that entry.

A second example is "клубов 2011". The entries "ARCK: Союз Клубов" and "ARCK: Союз Клубов 2011" have the same description and url, and at present both are always added. With the search, the first fails on 2011 and the second passes on its name. The existing comment says that addChild keeps both of them, which is no longer true for a narrowed catalogue. It should say instead that a later entry is not treated as a duplicate.

Comparison needs some care because most of the text is Russian. I fold both sides with ToUpperInvariant, so the outcome does not depend on the culture of the machine, and then turn Ё into Е. Many people type е for ё, and without that step a search for "поет" would miss a name containing "Поёт". I write the two letters as character escapes, since a Cyrillic Е and a Latin E look identical in source and mixing them up would break the folding silently. The folding serves only the comparison; the stored name and description keep their original spelling.

To test a word against both texts I can join name and description with a line break and look for the word in the result. Search words are split on white space, so none of them can contain a line break, and a match can never run from the end of the name into the start of the description. Matching on parts of words is deliberate: Russian endings vary, and "смоленск" should find a name in which the word carries an ending. Punctuation is not stripped, so a comma typed directly after a word counts as part of it. I state the white-space rule in the constructor's documentation.

Blank input needs a clear meaning. Null, an empty string and a string of spaces all yield an empty word array, the loop then has nothing to reject, and every entry passes unless the flag says otherwise. That suits a search box the user has just cleared. The flag works independently of the words: with true, an entry passed with isSelectable false is dropped even when all the words match, and with false it stays in the catalogue and keeps its stored value.

When nothing matches, I keep the category and leave it without children. result.Add(common) remains unconditional, so the list always has exactly one top-level item. Code that walks the list probably counts on that, though this is an inference. Sorting an empty or shorter list should need no special handling, and the comparison between items stays whatever the item type provides.

Several comments have to follow the behaviour. The file header says that each addChild call goes through createAssembly, the constructor says that two descriptors have equal contents, getDescriptor speaks of the complete catalogue, and the closing comment promises all assembly entries under the category. Each of these holds only for an unrestricted descriptor. The comment above the first calls should also mention that the name and description are what a search looks in, because whoever adds a module will want to word them with that in mind.

Tests should first pin down that the parameterless constructor and the new one with null and false give the same entries in the same order, and that a string of spaces does too. After that come the two searches above, the same words in reverse order and in mixed case, and a pair of searches spelled with ё and with е that return the same entries. One case should combine the flag with words matching a non-selectable entry and expect it to be absent, then present once the flag is false. A last case should use a word that occurs nowhere and expect one category with no children.

@@ -2,11 +2,15 @@
  * Builds a fixed, in-memory catalogue of add-in module assemblies and exposes it through
  * IAssembliesDescriptor. The constructor calls getDescriptor once. getDescriptor creates a single
  * category with createCategory, fills it through a long run of addChild calls, sorts its children
- * and wraps it in a RepositoryItems list. Each addChild call goes through createAssembly, which
- * copies its arguments into a new AssemblyItem and gives it a role. No file or network access is
- * involved: every name, assembly file, description and url is a string literal in getDescriptor.
+ * and wraps it in a RepositoryItems list. Each addChild call first checks the entry against the
+ * search words and the selectable-only setting of the descriptor. An entry that passes goes through
+ * createAssembly, which copies its arguments into a new AssemblyItem and gives it a role. The
+ * parameterless constructor sets no restriction, so its catalogue holds every entry. No file or
+ * network access is involved: every name, assembly file, description and url is a string literal in
+ * getDescriptor.
  */
 using ZENTALIO.Core.Project;
+using System;
 using System.Reflection;
 
 namespace ZENTALIO.Repository
@@ -20,11 +24,47 @@
         RepositoryItems items;
 
         /// <summary>
-        /// Each instance builds its own catalogue, so two descriptors hold separate RepositoryItems
-        /// objects with equal contents.
+        /// Words that an entry must contain to get into the catalogue, already folded by foldText.
+        /// An empty array means that the text of an entry is not restricted.
+        /// </summary>
+        string[] searchWords;
+
+        /// <summary>
+        /// When true, entries passed to addChild with isSelectable = false are left out of the
+        /// catalogue.
+        /// </summary>
+        bool selectableOnly;
+
+        /// <summary>
+        /// Builds the full catalogue without any restriction. Each instance builds its own
+        /// catalogue, so two descriptors created this way hold separate RepositoryItems objects
+        /// with equal contents.
         /// </summary>
         public AssembliesDescriptor()
-        {
+            : this(null, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a catalogue that holds only the entries matching the given restrictions. The
+        /// category itself is always present, even if no entry matches.
+        /// </summary>
+        /// <param name="searchText">
+        /// Words separated by white space. An entry matches if every word occurs, as a whole or as
+        /// part of a longer word, in its name or its description. Order and letter case do not
+        /// matter, and the Russian letters ё and е count as the same. Null or blank text does not
+        /// restrict the catalogue.
+        /// </param>
+        /// <param name="selectableOnly">
+        /// True to leave out the entries that are stored as not selectable.
+        /// </param>
+        public AssembliesDescriptor(string searchText, bool selectableOnly)
+        {
+            // addChild reads both settings while the catalogue is being filled, so they have to be
+            // in place before getDescriptor runs.
+            this.searchWords = getSearchWords(searchText);
+            this.selectableOnly = selectableOnly;
+
             // The whole catalogue is built eagerly here, so construction costs one pass over every
             // entry. Because getDescriptor always returns a new object, Items is never null once
             // the constructor has finished.
@@ -79,12 +119,61 @@
         }
 
         /// <summary>
-        /// Creates one assembly entry and appends it to the parent's children. It does not check
-        /// for an existing entry with the same name or assembly file, so calling it twice with
-        /// identical arguments adds two entries.
+        /// Splits the search text into folded words. Null, empty and blank texts all give an empty
+        /// array. Only white space separates words; punctuation stays part of the word.
+        /// </summary>
+        private string[] getSearchWords(string searchText)
+        {
+            if (searchText == null)
+                return new string[0];
+
+            // A null separator array makes Split break the text at any white space.
+            return foldText(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Brings a text into the form used for comparison only: upper case, with the Russian
+        /// letter Ё replaced by Е. The stored names and descriptions are never folded.
+        /// </summary>
+        private string foldText(string text)
+        {
+            // The letters are written as escapes because the Cyrillic Е cannot be told apart from
+            // the Latin E by eye.
+            return text.ToUpperInvariant().Replace('\u0401', '\u0415');
+        }
+
+        /// <summary>
+        /// Tells whether an entry satisfies the restrictions of this descriptor. The assembly file
+        /// name and the url are not searched: they share common parts such as the file name prefix,
+        /// so short words would match nearly every entry through them.
+        /// </summary>
+        private bool isWanted(string name, string description, bool isSelectable)
+        {
+            if (selectableOnly && !isSelectable)
+                return false;
+
+            // A search word never contains a line break, so no match can run from the end of the
+            // name into the beginning of the description.
+            string text = foldText(name + "\n" + description);
+            foreach (string word in searchWords)
+            {
+                if (!text.Contains(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one assembly entry and appends it to the parent's children, unless the entry
+        /// fails the restrictions of this descriptor. It does not check for an existing entry with
+        /// the same name or assembly file, so calling it twice with identical arguments adds two
+        /// entries or none.
         /// </summary>
         private void addChild(CategoryItem parent, string name, string assemblyName, string description, string url, bool isSelectable)
         {
+            if (!isWanted(name, description, isSelectable))
+                return;
+
             AssemblyItem child = createAssembly(ModuleRoleEnum.ActionFactory, name, assemblyName, description, url, isSelectable);
             // Appending puts entries in call order; the sort in getDescriptor later decides their
             // final order.
@@ -101,8 +190,9 @@
         }
 
         /// <summary>
-        /// Assembles the complete catalogue: one category, its assembly entries, a sort over them,
-        /// and a RepositoryItems wrapper holding that one category. To add a module, add an
+        /// Assembles the catalogue: one category, the assembly entries that addChild lets through,
+        /// a sort over them, and a RepositoryItems wrapper holding that one category. Without
+        /// restrictions every entry is let through. To add a module, add an
         /// addChild call here. Pass the display name first, then the assembly file name, a
         /// description and a url, which may be empty. Pass false as a sixth argument only if the
         /// entry should be stored as not selectable.
@@ -118,7 +208,8 @@
 
             // Each call supplies, in order, the visible name, the assembly file name, a
             // description and a url. The position of a call in this list does not fix the entry's
-            // final position, because of the sort that follows.
+            // final position, because of the sort that follows. The name and the description are
+            // also the texts that a search looks in.
             addChild(common, "Default", "ZENTALIO.AddIn.Default.dll", "Default Action module", "http://www.contest-tool.example");
             addChild(common, "Весенний Полярный спринт", "ZENTALIO.AddIn.PolarSprint.dll", "Ежегодные соревнования Международного клуба радистов-полярников МРК АРКТИКА", "http://www.qrz.ru/contest/detail/351.html");
             addChild(common, "Кубок Арктики", "ZENTALIO.AddIn.ArcticCup.dll", "Ежегодные соревнования Международного клуба радистов-полярников МРК АРКТИКА", "http://www.qrz.ru/contest/detail/242.html");
@@ -126,8 +217,8 @@
             addChild(common, "ARCK: Поёт Морзянка", "ZENTALIO.AddIn.ArckPm.dll", "Соревнования проводятся организацией РО СРР по Забайкальскому краю и Радиоклубом Кристалл (ARCK), Россия, Забайкальский край", "http://www.qrz.ru/contest/detail/235.html");
             addChild(common, "ARCK: Мемориал Льва Крышина UA0QO", "ZENTALIO.AddIn.ArckLk.dll", "Соревнования проводятся организацией РО СРР по Забайкальскому краю и Радиоклубом Кристалл (ARCK), Россия, Забайкальский край", "http://www.qrz.ru/contest/detail/396.html");
             addChild(common, "ARCK: Союз Клубов", "ZENTALIO.AddIn.ArckSk.dll", "Учредитель: РО СРР по забайкальскому краю и Радиоклуб Кристалл (ARCK). Россия, Читинская область", "http://www.qrz.ru/contest/detail/76.html");
-            // Entries may share a url and description with another entry; addChild keeps both,
-            // since only the stored values matter and no uniqueness is enforced.
+            // Entries may share a url and description with another entry; addChild does not treat
+            // the later one as a duplicate, since no uniqueness is enforced.
             addChild(common, "ARCK: Союз Клубов 2011", "ZENTALIO.AddIn.PelroLio.dll", "Учредитель: РО СРР по забайкальскому краю и Радиоклуб Кристалл (ARCK). Россия, Читинская область", "http://www.qrz.ru/contest/detail/76.html");
             addChild(common, "ARCK: Открытый Чемпионат R0", "ZENTALIO.AddIn.ArckR0.dll", "Соревнования проводятся организацией: Радиоклуб Кристалл (ARCK), Россия, Забайкальский край", "http://www.qrz.ru/contest/detail/375.html");
             addChild(common, "ARCK: Чемпионат ВС и ДВ", "ZENTALIO.AddIn.ArckFEChamp.dll", "Чемпионат Восточной Сибири и Дальнего Востока. Радиоклуб Кристалл (ARCK), Россия, Забайкальский край", "http://www.qrz.ru/contest/detail/268.html");
@@ -248,7 +339,8 @@
             common.Childs.Sort();
 
             // Only this one category is added, so the returned list holds exactly one top-level
-            // item with all assembly entries beneath it.
+            // item with the accepted assembly entries beneath it. It is added even when a search
+            // has left it without children, so callers always find the category.
             result.Add(common);
 
             return result;
